When an ivy dies, it vanishes in a single frame. The step that is named for fading it out only switches the object off, so a death reads as a visual pop.

Let each ivy be given a time, in seconds, over which it shrinks away before it is deactivated. Ivies without such a time must keep disappearing at once. A second kill during the shrinking must not restart it, and switching the parent off partway must not bring the ivy back to life. An ivy that is revived after dying must return at its full size.

FadeOutIvy promises something it does not do. Its whole body is a single SetActive(false) on the ivy's own GameObject, so whichever way the Dead state is reached, the ivy goes from fully drawn to gone with nothing in between. The header comment says so openly: dying simply deactivates the object.

The state machine already has room for a gradual death. In Awake, Dead is registered with DeadEnter and two nulls, while Live has its own LiveUpdate in the slot after the enter handler. Giving Dead an update handler there lets the ivy stay registered and active for a while and deactivate itself when the time is up. That fits the file better than a coroutine, which would run beside the state machine and ignore whatever UpdateProxy does about ordering and pausing.

The length of the fade becomes a public float, fadeOutTime, next to pumpkinObject, because that is how this component already takes its setup. Its default is zero, and zero or less means immediate deactivation. This matters for existing code: PumpkinIvysController fetches the component and calls DeadIvy on it, and the stage tests add the component in code and set only pumpkinObject. Neither sets a duration, so both keep the instant death they get today.

For the visible effect I choose to shrink the transform's localScale and leave colour alone. Fading alpha would need to know which renderer the ivy uses and whether its material supports transparency, and nothing in this class says either. Scale works for any renderer and carries child objects along. It also leaves the ivy's position alone, which is the value the pumpkin's height is compared with.

With numbers: take an ivy at scale (1, 1, 1) with fadeOutTime at 0.5 and a frame delta of 0.125. Under the present lines, DeadIvy leads to DeadEnter, FadeOutIvy runs, and the object is inactive straight away. Under the new lines FadeOutIvy records the starting scale and returns. The first three calls of DeadUpdate set the scale to 0.75, 0.5 and 0.25 of the start, and the fourth brings fadeElapsed to 0.5, which meets the limit and deactivates the object. With fadeOutTime left at 0, FadeOutIvy goes directly to the deactivation, just as now.

DeadUpdate begins by returning when no fade is running. StateMachine may well call the update handler in the same pass in which it enters a state, which I have not confirmed, and on the instant path that would otherwise reach the fade arithmetic with nothing to fade. The elapsed time is compared with the limit before the division, so a duration set to zero in the inspector halfway through ends the fade and never divides by zero. Since the step is Time.deltaTime, a frame with a zero delta moves nothing on.

A shrunken scale must not outlive the death. OnEnable sends a re-enabled ivy back to Init or Construct, so reviving is an expected use, and an ivy that came back at a quarter of its size would be a new bug. OnDisable is the natural place to restore the scale, because both the normal end of the fade and an outside SetActive(false) on a fading ivy pass through it. By then the object is inactive, so nobody sees it jump back to full size.

OnDisable also runs when a parent is switched off, and that case needs different treatment. Today a killed ivy has its own active flag cleared, so it stays gone when the parent returns. During a fade that flag is still set, and a plain reset would let OnEnable restart the ivy as if it had never been killed. So I end the fade in OnDisable only when activeSelf is false, and OnEnable leaves the state alone while a fade is pending. The ivy then stays in Dead and finishes shrinking from where it stopped. Calling SetActive(false) from inside OnDisable would look simpler, but Unity objects to changing active state while a parent is being deactivated.

Repeated kills need a guard as well. At present a second DeadIvy does no harm, since deactivating an inactive object changes nothing. With a fade running, setting Dead again could run DeadEnter a second time, depending on how StateMachine treats a repeated state. That would reset the clock and record a half-shrunk scale as the starting one, which would then become the restored size. DeadIvy therefore returns early while a fade is in progress.

The opposite case is a kill on an ivy that is receiving no updates, because it, its parent or the component is switched off. OnDisable has taken its handler out of UpdateProxy, so a fade begun then could not advance. FadeOutIvy checks isActiveAndEnabled and deactivates directly in that situation, which keeps the present result for such a call even when a duration is set.

Some consequences apply only to ivies that opt in. The object remains active while it shrinks, so any collider on it shrinks with it and does not disappear at once; whether something can still touch a dying ivy has to be checked when a duration is chosen. Code that kills an ivy and immediately calls SetActive(true) to revive it will find it already active, and the fade will carry on. The same holds for an ivy whose own flag is cleared while its parent is already off in mid-fade, because OnDisable does not run a second time there. I accept these for a cosmetic setting that is off by default.

The header comment has to change with the behaviour, since a death is no longer always a plain deactivation. The remark about OnDisable unregistering the update and re-enabling restarting the ivy stays true of the deactivation itself, so it moves with that call into a small method of its own, which both the instant path and the end of the fade use.

Tests should pin the default first: with no duration, DeadIvy leaves the object inactive as it does now. With a duration, the ivy should still be active and smaller partway through, inactive once the time has passed, and back at its original scale when re-enabled. Two more cases are worth having: a second DeadIvy halfway through does not lengthen the fade, and switching the parent off and on in mid-fade still ends with the ivy inactive.

@@ -1,14 +1,21 @@
 /*
  * Gates an ivy on a pumpkin. The ivy waits until the run scene is initialized, then until the
  * pumpkin's PumpkinMotion reports initialized, and then stays Live. It dies when the pumpkin's Y
- * drops to or below its own, or when DeadIvy is called. Dying simply deactivates the GameObject,
- * and OnDisable then removes it from UpdateProxy.
+ * drops to or below its own, or when DeadIvy is called. A dying ivy shrinks away over fadeOutTime
+ * seconds and then deactivates its GameObject, or deactivates it at once when no time is set.
+ * OnDisable then removes it from UpdateProxy.
  */
 using UnityEngine;
 
 public class IvyController : MonoBehaviour
 {
     public GameObject pumpkinObject;
+
+    /// <summary>
+    /// Seconds a dying ivy takes to shrink away before it is deactivated. Zero or less deactivates
+    /// it at once.
+    /// </summary>
+    public float fadeOutTime = 0.0f;
 
     /// <summary>
     /// Once the scene has been seen initialized, this stays true so later re-enables skip the
@@ -28,6 +35,16 @@
 
     private StateMachine<State> stateMachine;
 
+    /// <summary>
+    /// True from the start of a fade-out until the ivy itself is deactivated. It survives a parent
+    /// being switched off, so the fade can finish later.
+    /// </summary>
+    private bool fading;
+
+    private float fadeElapsed;
+
+    private Vector3 fadeStartScale;
+
     #endregion
 
     void Awake()
@@ -36,7 +53,7 @@
         stateMachine.Add(State.Construct, null, ConstructUpdate, null);
         stateMachine.Add(State.Init, null, InitUpdate, null);
         stateMachine.Add(State.Live, null, LiveUpdate, null);
-        stateMachine.Add(State.Dead, DeadEnter, null, null);
+        stateMachine.Add(State.Dead, DeadEnter, DeadUpdate, null);
         stateMachine.SetState(State.Construct);
 
         UpdateProxy.Add(UpdateImpl);
@@ -49,9 +66,15 @@
             return;
         }
 
-        // A re-enabled ivy that was constructed earlier goes straight to Init and waits only for
-        // the pumpkin.
-        stateMachine.SetState(constructed ? State.Init : State.Construct);
+        // An ivy whose parent was switched off during a fade-out is still dying, so it stays in
+        // Dead and finishes the fade.
+        if (!fading)
+        {
+            // A re-enabled ivy that was constructed earlier goes straight to Init and waits only
+            // for the pumpkin.
+            stateMachine.SetState(constructed ? State.Init : State.Construct);
+        }
+
         UpdateProxy.Add(UpdateImpl);
     }
 
@@ -60,6 +83,13 @@
         if (stateMachine != null)
         {
             UpdateProxy.Remove(UpdateImpl);
+        }
+
+        // activeSelf stays true when only a parent was switched off. The fade is then kept and
+        // resumed by OnEnable.
+        if (fading && !this.gameObject.activeSelf)
+        {
+            ResetFade();
         }
     }
 
@@ -114,18 +144,63 @@
         FadeOutIvy();
     }
 
+    void DeadUpdate()
+    {
+        if (!fading)
+        {
+            return;
+        }
+
+        fadeElapsed += Time.deltaTime;
+        if (fadeElapsed >= fadeOutTime)
+        {
+            DeactivateIvy();
+            return;
+        }
+
+        this.transform.localScale = fadeStartScale * (1.0f - fadeElapsed / fadeOutTime);
+    }
+
     void FadeOutIvy()
     {
-        // Deactivation triggers OnDisable, which unregisters the update. Re-enabling restarts the
-        // ivy through OnEnable.
+        // A disabled ivy gets no updates and could never finish a fade, so it is deactivated at
+        // once.
+        if (fadeOutTime <= 0.0f || !this.isActiveAndEnabled)
+        {
+            DeactivateIvy();
+            return;
+        }
+
+        fading = true;
+        fadeElapsed = 0.0f;
+        fadeStartScale = this.transform.localScale;
+    }
+
+    void DeactivateIvy()
+    {
+        // Deactivation triggers OnDisable, which unregisters the update and ends any fade.
+        // Re-enabling restarts the ivy through OnEnable.
         this.gameObject.SetActive(false);
     }
 
+    void ResetFade()
+    {
+        // The original scale is put back so that a revived ivy has its full size.
+        fading = false;
+        this.transform.localScale = fadeStartScale;
+    }
+
     /// <summary>
     /// Ivy死亡
     /// </summary>
     public void DeadIvy()
     {
+        // A second call during the fade-out must not start it over.
+        if (fading)
+        {
+            return;
+        }
+
         stateMachine.SetState(State.Dead);
     }
 }
